Logging on to a pool fails when the only endpoint that answers is a slave. A slave refuses the login, but its refusal names the pool's master. LogOn throws that answer away, moves on, and finally reports that it could not connect, although it was told where to go. When none of the configured endpoints gives a session, LogOn should try the masters that the slaves named before giving up. Endpoint lists that work today must keep their order and result, no master should be tried twice, and a complete failure must still raise the same exception.

LogOn walks the configured endpoints and returns the first session that gets through login, pool lookup and ConnectToMaster. Every exception ends in one of two empty catch blocks. The one for Failure is the interesting one, because a Failure is not a network fault: it is the server's own answer, with an error code and parameters. The present code treats it exactly like a timeout and goes to the next endpoint.

One of those answers is useful. In XenAPI a pool slave refuses a regular login with the code HOST_IS_SLAVE, and the parameter that follows the code is the address of the master. So a slave that is up tells us precisely which host would have accepted the login, and the empty catch drops it. ConnectToMaster is no help here: it runs after a login has succeeded, and on a slave the login is the step that fails.

Take Endpoints holding 10.0.0.12 and 10.0.0.13, both slaves of a master at 10.0.0.11. Today the first login raises HOST_IS_SLAVE with 10.0.0.11, the second raises the same, and LogOn throws the ArgumentException with Resource.FailedToConnect. With the new behaviour both refusals are remembered, 10.0.0.11 is tried once after the two endpoints, and if it accepts the login and has a pool record its session is returned. This matters most after a master change, when the configured list probably still points at the old arrangement.

The obvious approach is to follow the redirect straight from the catch block, before the next endpoint. I decide against that. Suppose Endpoints holds 10.0.0.12, a slave, and then pool.example, a name that reaches the master. Today the second entry gives the session. If I followed the redirect at once, the session would be opened at 10.0.0.11 instead, an address that may not even be routable from the agent, and the caller might wait for a timeout before reaching the entry that works. Trying the named masters only after all the configured endpoints leaves every list that succeeds today with the same result in the same order.

I could run a second loop in LogOn with its own try and catches, but that would duplicate the whole attempt and the two copies would drift. Instead the loop keeps its body and draws its addresses from GetAddressesToTry, an iterator that yields the endpoints first and the collected masters afterwards. The catch for Failure adds to a list that the iterator reads. Such sharing between producer and consumer is slightly unusual, so it needs a comment saying that the list grows while the sequence is consumed.

That growth also covers a chain. A host named as master may have become a slave by the time we reach it, and then it names another. Because the iterator compares its index with Count on each pass, the newly named address is picked up as well. It stops once no new address has been named: two hosts that name each other are each tried once, and then the sequence ends.

Duplicates need care, since several slaves of one pool name the same master, and that master may also be a configured endpoint that has just failed. A set of tried addresses, compared without regard to case, keeps a named master from getting a second login and a second wait. The set filters only the named masters. If someone has configured the same endpoint twice, it is still tried twice, as now. The comparison is on text, so a host configured by name and later named by its IP address counts as two addresses; resolving names to avoid one extra attempt is not worth it.

Reading the address has to be defensive, because it happens inside a catch block, where a fresh exception would escape LogOn and end the search early. TryGetMasterAddress therefore requires at least two entries in ErrorDescription, the code in the first and a non-empty address in the second. A wrong password, for instance, carries a different code, so nothing is remembered and the loop moves on just as it does today.

I keep the code as a private constant in this class rather than relying on the library to expose one, since the string belongs to the server's protocol and I am not sure every version of the bindings has a constant for it. The shape of the answer, code first and master address second, is the documented one, but it should still be checked against a real pool.

XenLogOnSlave derives from this class and overrides ConnectToMaster. A named master goes through the same body as an endpoint, so the override also runs for it, which is what I want. If the override itself ends in a HOST_IS_SLAVE failure, that address is remembered too and tried at most once, so the worst case is one more futile attempt before the usual exception. XenActionRequest simply returns what LogOn gives and needs no adjustment.

Callers can notice two things. A logon that used to throw may now return a session at a host missing from Endpoints, and a logon that still fails can take longer, because each named master gets its own attempt. The final exception keeps its type and message. The comments on the catches and on the throw, along with the header, describe the old search, so they have to change with it.

Tests should pin down the order and the limits: a working endpoint after a slave still wins over the named master; two slaves naming one master lead to a single extra attempt; a master that already failed as an endpoint is not retried; a named master that is itself a slave leads on to the next; and a Failure with another code, or with no address, adds nothing. With an empty Endpoints the ArgumentException must still come.

@@ -3,15 +3,22 @@
  * each one, Connect logs in at the host and port taken from the formatted URI, the first pool
  * record supplies the master host reference, and ConnectToMaster opens a new session at the
  * master's address unless the master's UUID is among the hosts the current session lists. LogOn
- * returns the first session that gets that far; any exception moves on to the next endpoint.
+ * returns the first session that gets that far; any exception moves on to the next endpoint. A
+ * pool slave refuses the login but names its master in the refusal. When no endpoint gives a
+ * session, LogOn goes on to the masters named that way, each tried once, before it gives up.
  */
 using System;
+using System.Collections.Generic;
 using XenAPI;
 
 namespace WellaNor.Vrm.Agent.Xen
 {
     internal class XenLogOn
     {
+        // XenAPI error code with which a pool slave refuses a login. The parameter that follows it
+        // is the address of the pool's master.
+        private const string HostIsSlaveError = "HOST_IS_SLAVE";
+
         private Session _session;
         private readonly ManagementEndpoint _managementEndpoint;
         private readonly string _username;
@@ -79,12 +86,49 @@
             return false;
         }
 
+        private static bool TryGetMasterAddress(Failure failure, out string masterAddress)
+        {
+            masterAddress = null;
+
+            // Called from a catch block in LogOn, so an unexpected description must not throw.
+            var errorDescription = failure.ErrorDescription;
+            if (errorDescription == null || errorDescription.Count < 2)
+                return false;
+            if (errorDescription[0] != HostIsSlaveError)
+                return false;
+
+            masterAddress = errorDescription[1];
+            return !string.IsNullOrEmpty(masterAddress);
+        }
+
+        // Yields the configured endpoints in order, then the masters named by slaves on the way.
+        // LogOn adds to masterAddresses while it consumes this sequence, so the second loop reads
+        // Count afresh each time: a named master may be a slave itself by now and name another.
+        private IEnumerable<string> GetAddressesToTry(List<string> masterAddresses)
+        {
+            var triedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var endpoint in ManagementEndpoint.Endpoints)
+            {
+                triedAddresses.Add(endpoint);
+                yield return endpoint;
+            }
+
+            for (var i = 0; i < masterAddresses.Count; i++)
+            {
+                // Slaves of one pool name the same master, and it may also be an endpoint that
+                // has already failed.
+                if (triedAddresses.Add(masterAddresses[i]))
+                    yield return masterAddresses[i];
+            }
+        }
+
         public Session LogOn()
         {
-            foreach (var endpoint in ManagementEndpoint.Endpoints)
+            var masterAddresses = new List<string>();
+            foreach (var endpoint in GetAddressesToTry(masterAddresses))
             {
-                // Both catches discard the error, XenAPI Failure or otherwise, and move on to the
-                // next endpoint.
+                // Neither catch lets the error out; both move on to the next address. A XenAPI
+                // Failure is first searched for the address of a master to try later.
                 try
                 {
                     XenRef<XenAPI.Host> masterHostRef = null;
@@ -95,8 +139,11 @@
                         return Session;
                     }
                 }
-                catch (Failure)
+                catch (Failure failure)
                 {
+                    string masterAddress;
+                    if (TryGetMasterAddress(failure, out masterAddress))
+                        masterAddresses.Add(masterAddress);
                 }
                 catch (Exception)
                 {
@@ -104,7 +151,8 @@
                 }
             }
 
-            // Reached when Endpoints is empty or every endpoint failed or had no pool.
+            // Reached when Endpoints is empty, or when every endpoint and every master named by a
+            // slave failed or had no pool.
             throw new ArgumentException(Resource.FailedToConnect);
         }
     }
